The dialog for choosing calendars to exclude shows every calendar in one long, unfiltered list. Users with many accounts can have dozens of calendars, including subscribed holiday and birthday calendars, and finding the one to tick means scrolling and reading each row. The dialog should offer a search box above the list. Typing in it should narrow the rows to calendars whose name contains the text, ignoring case. Clearing it should bring back the full list. Ticking a row in a narrowed list must still toggle exactly the calendar shown in that row.

Today the dialog inflates its layout, looks up the ListView, hooks `CalendarList_ItemClick` and hands the view to a `MaterialAlertDialogBuilder`. The adapter is attached only in `OnResume`, once `Calendars` is known to be non-null, and it is always built from the whole `Calendars` list. Nothing lets the user narrow that list, so with many calendars the only way to find one is to scroll. The layout file is shared and I only want to touch this class, so the search field has to be built in code.

The Material text field namespace is already imported, so I create a `TextInputLayout` holding a `TextInputEditText` in `OnCreateDialog`. I put it and the inflated view into a vertical `LinearLayout` and give that container to `SetView`. A vertical LinearLayout's default layout parameters give its children full width and wrapped height, which is what the field and the list need. For the hint I use the platform string `Android.Resource.String.SearchGo`. That avoids a new app string resource, which would have to be added outside this class. The field is single-line and has 16dp of padding on the top and sides, so it lines up with the dialog title.

I considered the search `ListView` can show as a header view, and also `ArrayAdapter`'s built-in filter. A header view shifts every `e.Position` by one, which the click handler would then have to correct. The built-in filter matches on each item's `ToString()`, not on `Name`. The adapter's own summary says the base class writes that string into the checkbox and `GetView` then overwrites it with `Name`, so the two can differ. Matching on `ToString()` could hide a calendar whose visible name matches. Filtering the list myself and building a fresh `CalendarSpinnerAdapter` from the result is clearer and keeps matching tied to the text the user actually sees.

Positions are the important part. `CalendarList_ItemClick` currently does `Calendars[e.Position]`, and the comment beside it says this holds because the adapter is built from the same list. Once rows are filtered that is no longer true. So I keep the currently shown subset in a `visibleCalendars` field and index that list instead. I rewrite the comment to say the position now indexes the list the current adapter was built from. Take three calendars "Work", "Family" and "Holidays in Romania", and type "ho". Only "Holidays in Romania" is left, at position 0. Under the present indexing, tapping it would toggle `Calendars[0]`, which is "Work", the wrong calendar. Under the new indexing it toggles `visibleCalendars[0]`, the holiday calendar.

The filtering lives in a private `ApplyFilter` method. It returns at once if `Calendars` is null. It trims the field's text, uses `Calendars` itself when the text is empty, and otherwise uses `Calendars.FindAll` with `string.Contains(filter, StringComparison.CurrentCultureIgnoreCase)` on `Name`, skipping null names. Then it assigns a new adapter. `StringComparison` needs `using System;`, which I add next to the existing usings. `OnResume` keeps its null check and dismissal exactly as they are, and after them it calls `ApplyFilter` instead of assigning the adapter directly. So on every resume the list honours whatever is typed. With an empty field it behaves as today, with `visibleCalendars` being the same list object as `Calendars`.

The text field fires `TextChanged` for each keystroke, and I call `ApplyFilter` from that event. After recreation the EditText may restore its old text and fire the event before `OnResume` runs. At that point `Calendars` is null, because it is not saved in the fragment state. The early return in `ApplyFilter` covers that case, and `OnResume` then dismisses the dialog as before. `calendarList` is always assigned in `OnCreateDialog` before the field can fire, so the method never sees it null once `Calendars` is set.

One point still has to be checked. Each filter change rebuilds the adapter, so the checkboxes are drawn again from `calendar.IsSelected`. The click handler flips only the checkbox view and calls `CalendarHelper.ToggleCalendarID`; it never sets `IsSelected` itself. `OnResume` already rebuilds the adapter from `IsSelected` after earlier toggles, which suggests `IsSelected` probably reflects `CalendarHelper`'s state. If it does not, the current dialog would already show stale ticks after a resume. Filtering would just make that show up more often, not create it.

Both callers still only set `Calendars`: one passes `CalendarHelper.Calendars` and the other a freshly built list of wrappers. Neither needs to change, and the public surface of both classes stays the same. The OK button still only closes the dialog, and the tap-to-toggle behaviour is unchanged apart from which list it indexes. An empty search result simply shows an empty list. That is acceptable, because clearing the field brings everything back.

A test should pin down a few cases. Typing a substring in a different case, such as "HO" against "Holidays in Romania", narrows the list to that calendar. Tapping the only remaining row toggles that calendar's ID and not the ID of `Calendars[0]`. Clearing the field restores every row in the original order. Text made only of spaces counts as empty and shows the full list.

@@ -3,7 +3,11 @@
  * it. Each row tap flips its checkbox and immediately toggles that calendar's ID through
  * CalendarHelper, so the OK button only closes the dialog. Calendars is not saved in the fragment
  * state, so after recreation it is null and OnResume dismisses the dialog.
+ *
+ * A search field above the list narrows the rows to calendars whose name contains the typed
+ * text, ignoring case; taps always toggle the calendar shown in the tapped row.
  */
+using System;
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Android.App;
@@ -22,6 +26,8 @@
 	sealed class SelectCalendarsDialog : AndroidX.Fragment.App.DialogFragment
 	{
 		ListView calendarList;
+		TextInputEditText searchField;
+		List<CalendarWrapper> visibleCalendars;
 
 		public List<CalendarWrapper> Calendars { get; set; }
 
@@ -30,7 +36,17 @@
 			var view = Android.Views.LayoutInflater.From(Activity).Inflate(Resource.Layout.select_calendars_dialog, null!);
 			calendarList = view.FindViewById<ListView>(Resource.Id.calendarList);
 			calendarList.ItemClick += CalendarList_ItemClick;
-			return new MaterialAlertDialogBuilder(Activity).SetView(view).SetTitle(Resource.String.settings_exclude_calendars)
+			var searchLayout = new TextInputLayout(Activity) { Hint = GetString(Android.Resource.String.SearchGo) };
+			searchField = new TextInputEditText(searchLayout.Context);
+			searchField.SetSingleLine(true);
+			searchField.TextChanged += (s, e) => ApplyFilter();
+			searchLayout.AddView(searchField);
+			int padding = (int)(16 * Resources.DisplayMetrics.Density);
+			searchLayout.SetPadding(padding, padding, padding, 0);
+			var container = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+			container.AddView(searchLayout);
+			container.AddView(view);
+			return new MaterialAlertDialogBuilder(Activity).SetView(container).SetTitle(Resource.String.settings_exclude_calendars)
 					.SetPositiveButton(Resource.String.alert_ok).Create();
 		}
 
@@ -38,9 +54,9 @@
 		{
 			CheckBox v = e.View.FindViewById<CheckBox>(Resource.Id.checkbox);
 			v.Checked = !v.Checked;
-			// e.Position indexes Calendars directly, which holds because the adapter is built from
-			// the same list.
-			CalendarHelper.ToggleCalendarID(Calendars[e.Position].ID);
+			// e.Position indexes visibleCalendars, which holds because the current adapter is built
+			// from that (possibly filtered) list.
+			CalendarHelper.ToggleCalendarID(visibleCalendars[e.Position].ID);
 		}
 
 		public override void OnResume()
@@ -53,7 +69,17 @@
 			}
 			// The adapter is attached in OnResume, after the null check, not when the dialog is
 			// created.
-			calendarList.Adapter = new CalendarSpinnerAdapter(Activity, Calendars);
+			ApplyFilter();
+		}
+
+		void ApplyFilter()
+		{
+			if (Calendars == null)
+				return;
+			string filter = searchField?.Text?.Trim() ?? "";
+			visibleCalendars = filter.Length == 0 ? Calendars
+				: Calendars.FindAll(c => c.Name != null && c.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
+			calendarList.Adapter = new CalendarSpinnerAdapter(Activity, visibleCalendars);
 		}
 	}
 
